When attaching or replacing a monitor, a local storage failure partway through can leave the saved dog pointing at a monitor that is not in the local database. In the replace case, merely failing to delete the old monitor is enough to cause this. After such a failure the stored dog should never refer to a monitor we failed to store. Replacing a monitor with itself must keep working.

Both the attach and the replace path write the dog returned by the server before they write the monitor that dog carries. Each write is awaited on its own, and nothing in these blocks ties them together, so an exception between them leaves whatever has already been written. The dog goes in with its new monitor, and if `InsertOrUpdateMonitor` then throws, the local dog refers to a monitor that may have no local row. Replace is worse, because `Delete(previousMonitor)` sits between the two writes: a failure in mere cleanup prevents the new monitor from being stored at all.

Take a dog with monitor A that is being given monitor B, and suppose the delete of A throws. Under the present order the dog is already saved with B, A is probably still there, and B is never inserted. With B stored first, then the dog, then A deleted, the same exception leaves the dog with B, B present, and only a leftover A. For an attach of B where the monitor write throws, the present order leaves a saved dog referring to B without B; the new order leaves the dog row unwritten by that step.

The fix is therefore an ordering one: store the thing referred to, then the thing that refers to it, and remove the old thing last. I considered catching the delete failure separately in replace, but that would hide a leftover monitor from the caller, and it would do nothing for a failing monitor insert. A transaction around the writes would be stronger, but these lines show no such facility on `_database`, and reordering is enough for the guarantee I want. The catch stays as it is, so a storage exception is still handled there.

Moving the delete to the end creates one trap. If the previous monitor and the requested one share an id, today's delete followed by insert ends with the monitor stored, whereas insert followed by delete would wipe out the row just written. So the delete has to be skipped when `previousMonitor?.Id` equals `monitor.Id`. For A replaced by A, the present code ends with A stored, and the new code does too. I keep the comparison null-tolerant: a null previous monitor still reaches `Delete` exactly as it does now, only after the new monitor and dog are safe.

Tests should make the repository delete throw during a replace and check that both the new monitor and the dog were written. They should also make the monitor write throw in each path and check that `InsertOrUpdateDog` is not called, and cover a same-id replace where no delete happens. One thing still has to be checked: that the monitor table has no constraint requiring the dog to exist first. I think that is unlikely, since the dog is the side holding the monitor id.

@@ -129,11 +129,12 @@
                 // Runs with the attached monitor's id before the returned dog is stored, removing
                 // that id from an existing local dog.
                 await _database.DogRepository.RemoveMonitorIdFromExistingDog(new Guid?(monitor.Id));
+
+                // Stores the monitor carried by the server's returned dog, not the monitor
+                // argument. It is written before the dog, so that a failure here cannot leave a
+                // local dog pointing at a monitor that was never stored.
+                await _database.MonitorRepository.InsertOrUpdateMonitor(dog.Monitor);
                 await _database.DogRepository.InsertOrUpdateDog(dog);
-
-                // Stores the monitor carried by the server's returned dog, not the monitor
-                // argument.
-                await _database.MonitorRepository.InsertOrUpdateMonitor(dog.Monitor);
             }
             catch (Exception ex)
             {
@@ -169,15 +170,23 @@
             try
             {
                 await _database.DogRepository.RemoveMonitorIdFromExistingDog(new Guid?(monitor.Id));
+
+                // The new monitor is written before the dog, so that a failure here cannot leave a
+                // local dog pointing at a monitor that was never stored.
+                await _database.MonitorRepository.InsertOrUpdateMonitor(dog.Monitor);
+
                 // ServerModified is reset to Undefined on the returned dog before it is written
                 // locally.
                 dog.ServerModified = UtcTime.Undefined;
                 await _database.DogRepository.InsertOrUpdateDog(dog);
 
-                // The previous monitor is deleted before the new one is inserted. If the delete
-                // throws, the new monitor is not stored, and the result becomes Failed.
-                await _database.MonitorRepository.Delete(previousMonitor);
-                await _database.MonitorRepository.InsertOrUpdateMonitor(dog.Monitor);
+                // The previous monitor is deleted last. If the delete throws, the result becomes
+                // Failed, but the dog and its new monitor are already stored. When a monitor is
+                // replaced with itself, deleting it would remove the row written above.
+                if (previousMonitor?.Id != monitor.Id)
+                {
+                    await _database.MonitorRepository.Delete(previousMonitor);
+                }
             }
             catch (Exception ex)
             {
